The table of unit types and their schema classes covers two schema versions, so every TypJednostkiKrs value in it occurs twice. A caller who wants the entry for one unit type in one particular version has no direct way to ask for it. They must go through the whole list and work out from the instance or helper type which version an entry belongs to, and a search by unit type alone can quietly give the wrong version. Please let callers get the single matching entry for a unit type and a schema version, with a clear result when there is none. The existing list must keep working as it does.

PowiazaniaSchem hands out one flat list, and the comment in InitPowiazania already admits the weak point: each of the five unit types occurs once for Schema1_2 and once for Schema1_3, so a search by TypJednostki alone finds two matches. Nothing on an entry states its version outright. The only trace of it lies in the types held by TypInstancji and HelperType, and every caller who cares has to dig it out alone.

JednostkaInna shows the trap. The first entry in the table is JednostkaInna with the Schema1_2 instance type, so a caller who takes the first entry with that TypJednostki always receives the Schema1_2 pair, even when the document at hand follows Schema1_3. No error appears at that point, because both entries look equally valid. With the new lookup, JednostkaInna together with WersjaSchemy.Schema1_2 still gives that first entry, while JednostkaInna with WersjaSchemy.Schema1_3 passes over it and gives the entry whose instance type lives under Schema1_3.

The cleanest model would perhaps be a version property on Pozwizanie itself, but that type is defined elsewhere and I want to keep this change to the table's own class. Another way is to keep a separate list per version next to the shared one. I decide against that because PowiazaniaSchem returns the cached list itself, and its callers may add, remove or alter entries. A second collection could then disagree with the first. So ZnajdzPowiazanie reads PowiazaniaSchem on each call and returns the very entry held there, which leaves one source of truth and also triggers the existing lazy build when the lookup happens to be the first access.

The version has to come from something the entries already carry, and the namespace of TypInstancji is exactly that. I name the members of WersjaSchemy after the namespace segments, so the enum value turns directly into the text to look for. This does couple the enum names to the namespaces: renaming one without the other would make the lookup find nothing. I accept that, and I say so both on the enum and beside the table, where somebody adding a third version will be working.

The comparison must respect whole segments. A bare search for Schema1_2 would also accept a later Schema1_20, so I put a dot on each side of the name and append a dot to the namespace before searching. The appended dot also covers the case in which the version is the last segment of the namespace. For the first entry the text searched for is ".Schema1_2.", which its namespace contains, and ".Schema1_3." does not occur in it.

When nothing matches, the method returns null. That can happen for a unit type that has no entry in the table, for a number cast to WersjaSchemy that has no member, or after a caller has removed an entry from the shared list. I prefer null to an exception here because a missing pair is an answer the caller can act on, and the doc comment states it. Enum nesting inside Manager also keeps the new name from colliding with anything in the surrounding namespace.

Existing callers are not affected: SprawozdaniaKrsController loops over PowiazaniaSchem with foreach, and the getter, the entries and their order stay as they are. A test should ask for each of the five unit types in both versions and check that TypJednostki matches and that the instance type belongs to the requested version. It should also check that the returned object is the same reference as the one in PowiazaniaSchem, and that an undefined version value gives null.

@@ -2,7 +2,8 @@
  * Holds a static table that pairs each TypJednostkiKrs value with an instance type and a helper
  * type, taken from the Lordaza.Schema1_2 and Lordaza.Schema1_3 namespaces. The table is built by
  * InitPowiazania on the first read of PowiazaniaSchem, and that same list is returned on every
- * later read.
+ * later read. ZnajdzPowiazanie searches that list for the single entry that belongs to one
+ * TypJednostkiKrs value in one schema version.
  */
 using Lordaza.Schema.Core;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 {
     public static class Manager
     {
+        /// <summary>
+        /// Schema versions present in the table. Each member is named exactly like the namespace
+        /// segment that holds the types of that version, because ZnajdzPowiazanie compares the two.
+        /// </summary>
+        public enum WersjaSchemy
+        {
+            Schema1_2,
+            Schema1_3
+        }
+
         /// <summary>
         /// Stays null until PowiazaniaSchem is first read; after that it holds the one list shared
         /// by every caller.
@@ -32,11 +43,34 @@
                 return powiazaniaSchem;
             }
         }
+
+        /// <summary>
+        /// Returns the entry for the given unit type in the given schema version, or null when the
+        /// table has no such entry. The result is the same object that PowiazaniaSchem holds.
+        /// </summary>
+        public static Pozwizanie ZnajdzPowiazanie(TypJednostkiKrs typJednostki, WersjaSchemy wersja)
+        {
+            // The dots on both sides make the whole namespace segment match, so that Schema1_2
+            // is never taken for a longer name that merely starts the same way.
+            string segment = "." + wersja.ToString() + ".";
+            foreach (var powiazanie in PowiazaniaSchem)
+            {
+                if (powiazanie.TypJednostki == typJednostki
+                    && (powiazanie.TypInstancji.Namespace + ".").Contains(segment))
+                {
+                    return powiazanie;
+                }
+            }
+            return null;
+        }
+
         private static List<Pozwizanie> InitPowiazania()
         {
             // Ten entries, five per namespace: each of the five TypJednostkiKrs values here
             // appears once for Schema1_2 and once for Schema1_3, so a search by TypJednostki alone
-            // finds two matches, told apart only by TypInstancji and HelperType.
+            // finds two matches, told apart only by TypInstancji and HelperType. ZnajdzPowiazanie
+            // tells them apart by the namespace of TypInstancji, so entries for a further schema
+            // version also need a WersjaSchemy member named like their namespace segment.
             return new List<Pozwizanie>
             {
                 new Pozwizanie(){ TypJednostki = TypJednostkiKrs.JednostkaInna, TypInstancji=typeof(Lordaza.Schema1_2.JI.JednostkaInna) , HelperType=typeof(Lordaza.Schema1_2.Helpers.JednostkaInnaExt)},
